AddMesh only accepts an empty mesh builder and throws as soon as the builder holds a vertex, so an object made of several meshes, or a room with extra meshes, cannot be collected in one builder. AddMesh should append to whatever the builder already contains, with every face still pointing at its own mesh's vertices. Results for an empty builder must stay the same, and TryAddRoom keeps requiring an empty builder.

AddMesh copies mesh.Vertices and mesh.Faces into the builder as they are. The indices in mesh.Faces start at zero, which is only right when the mesh's first vertex is also the builder's first vertex. The method therefore checks that meshBuilder.VerticesCount is 0 and fails otherwise. The check prevents wrong geometry, but it also means that one builder can take a single mesh and nothing before it. The limit comes from the missing shift, not from anything in the mesh itself.

The file already has the answer for rooms. As its header comment says, every room pass after the first reads the builder's vertex count beforehand and adds it to its indices. I want AddMesh to follow the same rule: take VerticesCount as the offset and hand it to AddFaces together with the indices. With that in place the precondition has nothing left to protect, so it goes. The alternative is to leave AddMesh strict and have callers merge their meshes first, but then each caller would have to repeat the index arithmetic that belongs here. A separate appending method beside the strict one would only leave two ways to do the same thing, because an offset of zero already covers the empty builder.

The order of the statements matters. The offset has to be read before AddVertices runs, because afterwards the count includes the new mesh's own vertices. Take a builder with 4 vertices and a mesh with 3 vertices and the faces [0, 1, 2]. Today the call fails with "Mesh builder is not empty: 4 vertices". With the offset read first, the mesh's vertices take the indices 4 to 6 and the face is stored as (4, 5, 6). If the offset were read after AddVertices it would be 7, and the face would become (7, 8, 9), which refers to vertices that do not exist. For an empty builder the offset is 0, so the same mesh still gives (0, 1, 2).

A caller can notice one difference: a non-empty builder no longer raises an exception in AddMesh. Any code that relies on that failure to catch a builder reused by accident would lose the signal, so the call sites are worth a check. I leave TryAddRoom alone, since its first pass still depends on starting at index zero. A room therefore has to go in first, and meshes can follow it. The header comment speaks of an empty builder for both cases, so it has to separate the two.

Tests should pin down three cases: a mesh added to an empty builder keeps its indices, a second mesh gets indices shifted by the vertex count of the first, and a mesh added after a room is shifted by all of the room's vertices. The second case should use meshes with different vertex counts, so that an offset taken from the wrong mesh shows up.

@@ -1,10 +1,11 @@
 /*
- * Fills an empty mesh builder from either a ready mesh or a room outline. A mesh is copied as it
- * is. A room becomes three passes that append floor, ceiling and wall geometry one after another,
- * each through a small struct that RoomGeometry calls back with vertices and triangle indices.
- * Because each pass numbers its indices from zero, every pass after the first reads the builder's
- * vertex count beforehand and adds it to its indices. The empty-builder precondition lets the
- * first pass skip that shift.
+ * Fills a mesh builder from either a ready mesh or a room outline. A mesh is appended to whatever
+ * the builder already holds, with its indices shifted past the vertices that are there. A room
+ * needs an empty builder and becomes three passes that append floor, ceiling and wall geometry one
+ * after another, each through a small struct that RoomGeometry calls back with vertices and
+ * triangle indices. Because each pass numbers its indices from zero, every pass after the first
+ * reads the builder's vertex count beforehand and adds it to its indices. The empty-builder
+ * precondition lets the first pass skip that shift.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,21 @@
 {
     internal static class IfcMeshBuilderExtensions
     {
+        /// <summary>
+        /// Appends the mesh to the builder, which may already hold other geometry. For example, if
+        /// the builder holds 4 vertices, the mesh's triangle (0, 1, 2) is stored as (4, 5, 6).
+        /// </summary>
         public static void AddMesh(this IIfcMeshBuilder meshBuilder, MeshDataTransferObject mesh)
         {
             Guard.ThrowIf.Argument.IsNull(meshBuilder);
             Guard.ThrowIf.Argument.IsNull(mesh);
-            // Mesh indices start at zero and are added without offset, so any vertex already
-            // present would make them point at the wrong vertices.
-            Guard.ThrowIf.Precondition.Failed(
-                meshBuilder.VerticesCount == 0,
-                $"Mesh builder is not empty: {meshBuilder.VerticesCount} vertices");
+
+            // Mesh indices start at zero, so they are shifted by the number of vertices already
+            // present. The count must be read before the mesh adds its own vertices.
+            var indexOffset = meshBuilder.VerticesCount;
 
             meshBuilder.AddVertices(mesh.Vertices.ToReadOnly());
-            meshBuilder.AddFaces(mesh.Faces.ToReadOnly());
+            meshBuilder.AddFaces(mesh.Faces.ToReadOnly(), indexOffset);
         }
 
         public static bool TryAddRoom(this IIfcMeshBuilder meshBuilder, RoomDto room)
